When the server accepts a new password but the login that follows fails, the reset-code form reopens as if nothing happened. Pressing accept again sends the same code for a second reset, and a "not found" from the login is shown as a wrong code although the code was fine. Accept also stays pressable while requests are running. After such a login failure, accepting again with unchanged code and password should only repeat the login; changing either should run a full reset. Login errors should always use the error popup, and accept should be disabled during an attempt.

The confirm handler chains two server calls. ConfirmResetPassword sends the email, the typed code and the chosen password, and its result is handed to CompleteResetPasswordLogin. These are two separate steps with separate outcomes, but the form has no memory of which one has finished. Both failure handlers do the same thing: check that the form is still alive, call OnException, and return the user to this form.

That is fine when the reset fails, because nothing has changed on the account. It is wrong when the login fails, because by then the password has been changed. The form looks the same as before, the accept button is live, and the obvious next move is to press it again. That press starts from the top and sends the code to ConfirmResetPassword a second time. A reset code is probably good for one use only, so the server most likely refuses it, and the user is told the code is wrong when the reset has in fact gone through.

A second problem comes from sharing OnException. It treats every NotFoundException as a wrong code and marks the code field with OneCodeWrongPin. For the reset call that reading makes sense. For the login call it does not: the server has already accepted the code by then, so whatever the login fails to find, it is not the code. Pointing at that field sends the user off to fix something that is correct.

The third problem is overlap. Update calls EnableDisableControls every frame, and that method sets the accept button's interactable flag purely from whether the three fields hold text. Nothing there knows about a running request, so even if the button control switched itself off on a click, the next frame would switch it on again. The Return key is gated on the same flag, so a second press during a slow request can start a second reset. With two chains in flight, the later one can fail on the code the earlier one has used.

All three have one cause, which is that the form does not know how far the attempt has got. I want to give it that knowledge: whether an attempt is running, and whether a reset has already been accepted, for which code and which password. The accept handler can then choose between running the full chain and repeating only the login.

Take code "4821" and password "abcdefgh", where the reset succeeds and the login fails on a dropped connection. Today the first press opens the popup, and the second press calls ConfirmResetPassword with "4821" again. With the new lines, the first press stores an AcceptedReset for "4821" and "abcdefgh" before the login starts. The second press finds that Matches is true and calls only LogIn, which reuses the result the server already gave. If that login works, onConfirmed runs and the callbacks are told that another form opens, exactly as on a clean first attempt.

Now suppose the user changes the password to "abcdefgi" after the failed login. The account holds "abcdefgh", so logging in with the stored result would quietly ignore what was typed. Matches is false, and the full reset runs with the typed values, as it does today. The same happens when a new code is entered, and that is the way out if the stored login result can no longer be used: asking for another code and typing it in leads to a fresh reset.

I keep the accepted reset even when a later, different attempt fails. If "abcdefgi" is refused because the code is spent, the account still has "abcdefgh", and typing that password again should still lead straight to the login. The stored entry is replaced only when the server accepts another reset. Initialize clears it together with the running flag, so an entry made for one email can never be used for another if a form instance is set up again.

The simplest alternative is to retry the login automatically inside its failure handler. That hides the error, needs a rule for how often to try, and still ends in the same dead end when the last try fails. Another is to close the form after a login failure and leave the user to log in elsewhere, but the form only has onConfirmed and the cancel callback to report through, and neither means that the reset is done while the login is not. Letting the user press accept again fits how the form already works.

I hold the login step as a delegate inside AcceptedReset and do not store the login result in a field. The result's type is only inferred in the Done handler, and the form has no interest in it beyond passing it on. Capturing it in a lambda along with the chosen password keeps that true. The lambda takes the callbacks as a parameter because each press brings its own ButtonProcessResultCallbacks, and a retry has to answer the press that started it and not the one that failed earlier. I expect CompleteResetPasswordLogin to accept the same result twice, since a failed login should leave it intact, but that still has to be checked against the authentication code.

The running flag goes up once the inputs have been read, before any request starts, and SetSubmitting refreshes the button at once so there is no gap until the next frame. Update then keeps the button off for as long as the attempt lasts, and the Return check follows because it reads the same flag. Both failure paths lower it before showing the error. On success I leave it up: the callers hide EnterResetCode, and a stray Return while it is closing should not start another round. Any animation the accept control plays while it is processing should be looked at once by hand, since the button is now non-interactable during that time.

The checks for a destroyed form stay in both failure handlers, ahead of anything that touches a control. The success path keeps calling onConfirmed without such a check, as it does now, because a login that has completed should be reported even if the form has gone. The code text is now read into a local beside the password, so the remembered pair is the one that was sent, even if someone types in the fields while the request is out.

OnException keeps its name and its handling of NotFoundException, but from here on it serves only the reset request. Login failures get their own handler that always opens the shared popup. A reset refused with NotFoundException for "4821" therefore still marks the code field, while the same exception from the login opens the popup and leaves the code field alone.

Tests should pin down the number of calls more than anything else. With a reset that succeeds and a login that fails once, two presses with the same input must give one ConfirmResetPassword call, two login calls and one onConfirmed. Changing the code or the password between the presses must give two reset calls. A NotFoundException should be checked from each step separately, and the accept button should be non-interactable while a promise is pending and usable again after either failure.

@@ -2,9 +2,11 @@
  * Runs the password-reset step that follows a reset request: the user types the emailed code and a
  * new password twice. Local checks run first, then the reset is confirmed with the server and the
  * user is logged in with the new password. Only after both succeed does it call onConfirmed and
- * tell the button callbacks that another form opens. Each frame, Update enables the accept button
- * only while all three fields hold text and lets the Return key press it. Server errors either
- * mark the code field or open an error popup.
+ * tell the button callbacks that another form opens. If the reset goes through but the login
+ * fails, pressing accept again with the same code and password repeats only the login. Each frame,
+ * Update enables the accept button only while all three fields hold text and no attempt is running,
+ * and lets the Return key press it. A reset the server answers with "not found" marks the code
+ * field; any other reset error, and every login error, opens an error popup.
  */
 using System;
 using IxvoNo.Common.Promises;
@@ -40,11 +42,57 @@
         Action onConfirmed;
         Action<string> onResend;
 
+        /// <summary>
+        /// True from the moment an attempt starts until it fails. It stays true after a success, so
+        /// a form that is about to close cannot be submitted again.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
+        /// The last reset the server accepted, or null if there is none yet.
+        /// </summary>
+        AcceptedReset acceptedReset;
+
+        /// <summary>
+        /// A reset that has already changed the password on the server, together with the login step
+        /// that still has to follow it.
+        /// </summary>
+        class AcceptedReset
+        {
+            readonly string code;
+            readonly string password;
+            readonly Action<ButtonProcessResultCallbacks> logIn;
+
+            public AcceptedReset(string code, string password, Action<ButtonProcessResultCallbacks> logIn)
+            {
+                this.code = code;
+                this.password = password;
+                this.logIn = logIn;
+            }
+
+            /// <summary>
+            /// True if the given input is what the server accepted, so resetting again is pointless.
+            /// </summary>
+            public bool Matches(string enteredCode, string enteredPassword)
+            {
+                return code == enteredCode && password == enteredPassword;
+            }
+
+            public void LogIn(ButtonProcessResultCallbacks callbacks)
+            {
+                logIn(callbacks);
+            }
+        }
+
         public IPromise Initialize(string email, Action onConfirmed, Action<string> onResend, Action<ButtonProcessResultCallbacks> onCancel)
         {
             this.email = email;
             this.onConfirmed = onConfirmed;
             this.onResend = onResend;
+
+            // Nothing from an attempt made for an earlier email may carry over.
+            isSubmitting = false;
+            acceptedReset = null;
 
             CreateLayout();
             Layout.background.color = Color.white;
@@ -97,26 +145,33 @@
                 return;
             }
 
-            // Read once into a local so the reset request and the login that follows use the same
-            // password, even if the field is edited while the requests run.
+            // Read once into locals so the reset request, the login that follows and a later retry
+            // use the same values, even if the fields are edited while the requests run.
+            string enteredCode = code.input.text;
             string chosenPassword = newPassword.input.text;
-            Root.Root.Data.Users.ConfirmResetPassword(email, code.input.text, chosenPassword).Done(loginResult =>
-            {
-                // Login runs only after the reset succeeds, using the result of the reset request.
-                Root.Root.Profile.Authentication.CompleteResetPasswordLogin(email, chosenPassword, loginResult).Done(() =>
+
+            SetSubmitting(true);
+
+            // The server has already taken this code and password, so only the login is left.
+            if (acceptedReset != null && acceptedReset.Matches(enteredCode, chosenPassword))
+                acceptedReset.LogIn(callbacks);
+            else
+                ConfirmReset(enteredCode, chosenPassword, callbacks);
+        }
+
+        void ConfirmReset(string enteredCode, string chosenPassword, ButtonProcessResultCallbacks callbacks)
+        {
+            Root.Root.Data.Users.ConfirmResetPassword(email, enteredCode, chosenPassword).Done(loginResult =>
+            {
+                // Remembered before the login starts, so a failed login can be repeated without
+                // sending the code again. Each press passes its own callbacks.
+                acceptedReset = new AcceptedReset(enteredCode, chosenPassword, loginCallbacks =>
                 {
-                    onConfirmed();
-
-                    callbacks.ProcessedAndOpenAnotherForm();
-                }).Fail(ex =>
-                {
-                    // The callback can arrive after the form's Unity object is destroyed, which
-                    // then compares equal to false, so nothing touches its controls.
-                    if (this == false) return;
-
-                    OnException(ex);
-                    callbacks.ProcessedAndReturnToThisForm();
+                    Root.Root.Profile.Authentication.CompleteResetPasswordLogin(email, chosenPassword, loginResult)
+                        .Done(() => OnLoginSucceeded(loginCallbacks))
+                        .Fail(ex => OnLoginFailed(ex, loginCallbacks));
                 });
+                acceptedReset.LogIn(callbacks);
             }).Fail(ex => 
             { 
                 if (this == false) return;
@@ -158,11 +213,44 @@
             return result;
 		}
 
+        void OnLoginSucceeded(ButtonProcessResultCallbacks callbacks)
+        {
+            onConfirmed();
+
+            callbacks.ProcessedAndOpenAnotherForm();
+        }
+
+        void OnLoginFailed(Exception ex, ButtonProcessResultCallbacks callbacks)
+        {
+            // The callback can arrive after the form's Unity object is destroyed, which then
+            // compares equal to false, so nothing touches its controls.
+            if (this == false) return;
+
+            SetSubmitting(false);
+
+            // The code was accepted before the login started, so no login error, not even a
+            // NotFoundException, is blamed on the code field.
+            Core_old.GetUIRoot().ShowErrorPopup(ex);
+            callbacks.ProcessedAndReturnToThisForm();
+        }
+
+        /// <summary>
+        /// Marks an attempt as running or ended and updates the accept button at once.
+        /// </summary>
+        void SetSubmitting(bool value)
+        {
+            isSubmitting = value;
+            EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Shows why the reset request failed. Login errors go to OnLoginFailed.
+        /// </summary>
         void OnException(Exception ex)
         {
-            // Re-evaluates the accept button from the current field text before the error is
+            // Ends the attempt, which also re-evaluates the accept button, before the error is
             // shown.
-            EnableDisableControls();
+            SetSubmitting(false);
 
             // A NotFoundException is shown inline as a wrong code on the code field, with no
             // popup; any other exception goes to the shared error popup.
@@ -181,7 +269,7 @@
             EnableDisableControls();
 
             // The button state is refreshed earlier in the same frame, so Return only fires the
-            // click while all three fields are filled.
+            // click while all three fields are filled and no attempt is running.
             if (yesButton != null && yesButton.button.interactable && Input.GetKeyDown(KeyCode.Return))
                 yesButton.button.onClick.Invoke(); 
         }
@@ -190,13 +278,14 @@
         {
             if (yesButton == null) return;
 
-            // Only emptiness is checked here; length and match rules are left to ValidateInputs
-            // when the button is pressed.
+            // Of the field rules only emptiness is checked here; length and match rules are left to
+            // ValidateInputs when the button is pressed.
             var areInputsNotEmpty = !string.IsNullOrEmpty(code.input.text)
                 && !string.IsNullOrEmpty(newPassword.input.text)
                 && !string.IsNullOrEmpty(confirmPassword.input.text);
 
-            yesButton.button.interactable = areInputsNotEmpty;
+            // A running attempt keeps the button off, so neither a click nor Return starts another.
+            yesButton.button.interactable = areInputsNotEmpty && !isSubmitting;
         }
 
         /// <summary>
